The receivables ageing summary shows every period gross. When a customer has a credit in one period and unpaid amounts in another, the row shows a negative beside old debt the credit would cover, so the customer looks further behind than they are. Credit control needs to be able to ask for a summary where a customer's credits are set against their oldest debts first, with any excess credit staying in its own period. This should work for ordinary and reconciliation reports, in local and foreign values. Totals must not change, and reports that don't ask for it must stay as they are.

The summary gives each card four period amounts, and each one is simply what falls in that period. In the reconciliation case a period is the sum of the card's detail rows for that period; in the ordinary case it comes from that period's balance list. Neither path compares one period with another, so a credit in a recent period and a debt in an old one stand side by side on the same row.

That is correct bookkeeping but a poor guide for chasing payment. Take a card with -300 in Period1, 0 in Period2, 200 in Period3 and 250 in Period4. It owes 150 net, yet the row reads as if 450 were outstanding in the two oldest periods. Someone scanning the Period4 column would chase 250 that the customer's own credit already covers.

What I want is an option that applies the credit to the oldest debt first. For that card the 300 clears the 250 in Period4, and the remaining 50 reduces Period3 to 150. The row becomes 0, 0, 150, 0. The sum is still 150, but now it shows where the net debt really sits.

It has to be an option and it has to default to off. The gross view is a legitimate report in its own right, and a period column in the summary can presently be checked against the matching detail rows. Once credits move across periods, that period-by-period check no longer holds, only the check on the sum. So I add offsetCredits as the last optional parameter of GetAgeingSummary, and existing calls keep compiling and get the same rows.

The amounts are filled in two places: the reconciliation loop inside GetAgeingSummary and the per-card lambda in GetSummaryData. I could run a single pass over all cards after both branches, and that would work. I prefer to finish each card where its Period4 is assigned, because GetSummaryData is also called from another part of this repository class. With the flag on that method too, that other summary can take up the option later without repeating the step. Its present call passes seven positional arguments, so a trailing default does not disturb it.

The offsetting itself belongs in one helper that works on a finished card, not in the sums or the lookups. Both paths end with the same four properties, so reading those back and rewriting them keeps the rule in one place. Pushing it down into the balance queries would mean teaching each of them about the other periods, which is far more invasive for the same result.

The rule has to say what happens when the credits exceed the debts. One choice is to gather the excess in Period1, but then a card holding nothing except a credit in Period3 would see it jump to another column although there was nothing to offset. I would rather leave any unused credit where it is. A card with 100 in Period1 and -400 in Period2 therefore becomes 0 and -300: the debt is covered and the rest of the credit stays in Period2.

With several credits on one card I also need an order for using them up, and oldest first is the natural match. Given -50 in Period1, -30 in Period2 and 60 in Period4, the debt first takes the 30 and then 30 of the 50. That leaves -20 in Period1 and zero elsewhere, which equals the original sum of -20. Two nested loops over the four positions, both running from the last index down, express this directly.

Each step takes the smaller of the remaining debt and the remaining credit, subtracts it from one and adds it to the other. That gives two useful guarantees without further checks. The sum of the four periods never changes, and no amount crosses zero, so a debt cannot turn into a credit or the reverse. Because the sum holds, the helper has no reason to touch TotalAmountDue, and it does not.

Local and foreign values need some thought. The two could be tied together by scaling one by the ratio used for the other, but invoices and credits may carry different exchange rates, and scaling would then produce rounding and columns that no longer add up. I settle each set of four separately. If the foreign values are -100 in Period1 and 100 in Period4 while the local ones are -75 and 80, the foreign side ends at zero and the local side keeps 5 in Period4. That 5 is the exchange difference already present in the local sum, so showing it is honest.

Cards without any credit should pass through untouched, and that is probably most of them. The helper returns early when all local and foreign period values are zero or more, so those rows keep the very amount objects they were given. When a credit does exist, all four amounts are rebuilt with the card's ForeignCurrencyId, including periods that are zero. That only happens with the option on, and a consistent currency across the row seems right.

The cost is negligible. The work per card is a fixed handful of comparisons on values already in memory, with no extra query. The helpers are static and depend only on the card passed in, so the order in which cards are handled does not matter. Period1 is treated as the newest and Period4 as the oldest; the ordinary path fills them in that order, and the reconciliation detail is probably split the same way, though that is worth confirming where the detail is built.

One thing remains outside this work: the reporting service that calls GetAgeingSummary has to pass the flag before a user can choose it. Until then the option is available to code calling the repository and nothing visible shifts. I think that is the right sequence, since the rule can be checked on its own before it is offered on a screen.

Tests should pin the first example, from -300, 0, 200, 250 to 0, 0, 150, 0, and the excess case, from 100, -400, 0, 0 to 0, -300, 0, 0. They should also cover a card with two credits, a card holding only a credit, and a foreign card whose local and foreign values settle differently. Each case should assert that the periods add up to the same sum as before. Finally, both the reconciliation and the ordinary path should be run with the option off, to show the gross periods are still what comes back.

@@ -5,6 +5,10 @@
  * rows; otherwise it calls GetSummaryData, which computes three period boundary dates and matches
  * per-card balance lists to each card. GetFreightAmount gathers freight line amounts keyed by
  * parent sale event, querying the sale ids in batches of 1000.
+ *
+ * With offsetCredits, both ways of filling the amounts finish each card by setting its negative
+ * period amounts against its oldest positive ones. This moves amounts between the periods of a
+ * card but never changes their sum, so the total due stays as it is.
  */
 using VALNEVIK.Huxley.Presentation.Flat.Entities.EF;
 using VALNEVIK.Huxley.Presentation.Entities.EF;
@@ -28,9 +32,17 @@
 {
     public partial class PresentationSalesReportsRepository
     {
+        /// <summary>
+        /// Returns one ageing row per card. By default every period is gross, so a credit in one
+        /// period stands beside the debts of the others. With offsetCredits the credits of a card
+        /// pay off its oldest debts first, and only the credit that is left over stays in the
+        /// period it came from. The total due of a card is the same either way, but the periods
+        /// then no longer match the ageing detail period by period.
+        /// </summary>
         [PLTransformation(PLTransformationComplexity.M, PLTransformationStatus.Done)]
         public IEnumerable<IRptReceivablesAgeingSummary> GetAgeingSummary(DateTime asOfDate, bool useInvoiceTerms,
-            bool reconciliationReport, bool show0balances, IEnumerable<int> cardIdsToFilter = null)
+            bool reconciliationReport, bool show0balances, IEnumerable<int> cardIdsToFilter = null,
+            bool offsetCredits = false)
         {
             // The flat data context lives only for this call, so the card query and GetSummaryData
             // both run inside this block.
@@ -67,17 +79,69 @@
                       dets.Where(l => l.CardId == card.CardId).Sum(l => l.AgeingDetailInvoiceLines.Period3.Value), card.ForeignCurrencyId);
                         card.Period4 = new AmountValue(dets.Where(l => l.CardId == card.CardId).Sum(l => l.AgeingDetailInvoiceLines.Period4.ValueInLocalCurrency),
                       dets.Where(l => l.CardId == card.CardId).Sum(l => l.AgeingDetailInvoiceLines.Period4.Value), card.ForeignCurrencyId);
+
+                        // Runs on the summed periods, so a credit on one detail row can cover a
+                        // debt on another row of the same card.
+                        if (offsetCredits)
+                            OffsetCreditsAgainstOldestDebts(card);
                     }
                 }
                 else
                 {
                     // Fills the amounts of the same card objects in place; nothing is returned.
-                    this.GetSummaryData(dataContext, asOfDate, preferences, useInvoiceTerms, cards, show0balances, reconciliationReport, cardIdsToFilter);
+                    this.GetSummaryData(dataContext, asOfDate, preferences, useInvoiceTerms, cards, show0balances, reconciliationReport,
+                        cardIdsToFilter, offsetCredits);
                 }
 
                 // Returns a new list holding the same card objects.
                 return cards.ToList();
             }
+        }
+
+        // Sets the credits of a card against its oldest debts. TotalAmountDue is left alone because
+        // the four periods still add up to the same sum afterwards.
+        private static void OffsetCreditsAgainstOldestDebts(RptReceivablesAgeingSummary card)
+        {
+            // Newest period first, the order SettleOldestDebtsFirst expects.
+            var periods = new[] { card.Period1, card.Period2, card.Period3, card.Period4 };
+
+            // Without a credit there is nothing to offset, and the card keeps the amounts it has.
+            if (periods.All(p => p.ValueInLocalCurrency >= 0 && p.Value >= 0))
+                return;
+
+            // Local and foreign values are settled separately, so each still adds up to its own
+            // total when the credits and debts carry different exchange rates.
+            var local = SettleOldestDebtsFirst(periods.Select(p => p.ValueInLocalCurrency));
+            var foreign = SettleOldestDebtsFirst(periods.Select(p => p.Value));
+
+            // All four amounts are rebuilt, and all four carry the card's own currency.
+            card.Period1 = new AmountValue(local[0], foreign[0], card.ForeignCurrencyId);
+            card.Period2 = new AmountValue(local[1], foreign[1], card.ForeignCurrencyId);
+            card.Period3 = new AmountValue(local[2], foreign[2], card.ForeignCurrencyId);
+            card.Period4 = new AmountValue(local[3], foreign[3], card.ForeignCurrencyId);
+        }
+
+        // Takes period amounts from newest to oldest and returns them in the same order. For
+        // example, -300, 0, 200, 250 gives 0, 0, 150, 0. When the credits exceed the debts, the
+        // rest stays in its own period: 100, -400, 0, 0 gives 0, -300, 0, 0.
+        private static decimal[] SettleOldestDebtsFirst(IEnumerable<decimal> periodAmounts)
+        {
+            var amounts = periodAmounts.ToArray();
+            for (int debt = amounts.Length - 1; debt >= 0; debt--)
+            {
+                // Credits are used up oldest first as well, until this debt is covered.
+                for (int credit = amounts.Length - 1; credit >= 0 && amounts[debt] > 0; credit--)
+                {
+                    if (amounts[credit] >= 0)
+                        continue;
+
+                    // The smaller of the two moves across, so neither side passes zero.
+                    var applied = Math.Min(amounts[debt], -amounts[credit]);
+                    amounts[debt] -= applied;
+                    amounts[credit] += applied;
+                }
+            }
+            return amounts;
         }
 
         private static Dictionary<int, (decimal Amount, decimal AmountForeign)> GetFreightAmount(
@@ -112,7 +176,8 @@
         private void GetSummaryData(IEFFlatPresentationContext dataContext,
            DateTime asOfDate, IIntCompanyPreferences preferences,
            bool useInvoiceTerms, List<RptReceivablesAgeingSummary> cards,
-           bool include0balancecards, bool reconciliationReport, IEnumerable<int> cardIdsToFilter = null)
+           bool include0balancecards, bool reconciliationReport, IEnumerable<int> cardIdsToFilter = null,
+           bool offsetCredits = false)
         {
             IEnumerable<BalancesForPeriod> p1CardsList;
             IEnumerable<BalancesForPeriod> p2CardsList;
@@ -164,6 +229,10 @@
                         card.Period2 = getAmountFromBalancesTupples(p2CardsList);
                         card.Period3 = getAmountFromBalancesTupples(p3CardsList);
                         card.Period4 = getAmountFromBalancesTupples(p4CardsList);
+
+                        // Needs all four periods of the card, so it comes after the lookups.
+                        if (offsetCredits)
+                            OffsetCreditsAgainstOldestDebts(card);
                     });
         }
     }
